The code that opens the shared folder and the log folder to the Users group is hard to read. Almost every security type is spelled out with its full namespace, and the group's identifier is built in one method only to be handed to another that never receives anything else. The one real difference between the two folders, how far the permission is inherited, gets lost in that noise. Tidy this so the difference stands out and each fact is stated once. The permissions granted, the order, the Windows-only condition and the ignored failures must stay exactly as they are.

EnsureSharedFolder, once it is past the check on grantUsers and the operating system, does two grants. The first is on SharedFolder with ObjectInherit and NoPropagateInherit, the second is on LogFolder with ContainerInherit combined with ObjectInherit and no propagation flags. That pair of inheritance choices is the whole point of the block, and the two comments there exist to explain it. Yet what fills the lines is System.Security.AccessControl, repeated before every flag, plus System.Security.Principal twice for a single identifier.

The same prefix carries on into GrantModify, where it appears on both flag parameters, the rule type, the rights and the allow value, with System.Runtime.Versioning in front of the platform attribute. Nothing forces this: the file already has a using directive for System.Text.Json, so importing namespaces is its normal style. I add System.Runtime.Versioning, System.Security.AccessControl and System.Security.Principal beside it. The short names that result, such as InheritanceFlags and FileSystemRights, are specific enough that I expect no clash with types elsewhere in the project, though the build will have to confirm that.

The second piece of repetition is the identifier. The caller creates usrs and passes it to both calls, so GrantModify looks like a general helper for any account when in practice it only ever serves the built-in Users group. I move the construction into the helper, drop the parameter and rename the helper GrantUsersModify, so that its name says who receives the right. It is private, so the rename reaches no other file. The comment inside it speaks of the given SID, which would no longer be true, so it now names the Users group.

I considered going further and replacing the two flag parameters with one boolean for whether the grant reaches subfolders. I decide against it. The mapping from a boolean to two flag values would need its own explanation, and the flags are the vocabulary that anyone checking Windows permissions already knows. A loop over a small table of folders and flags is also possible, but with only two entries it would separate each comment from the grant it describes. Two short calls are clearer than either.

Take EnsureSharedFolder(true) on Windows. Under the present lines the first rule gives Users Modify on the shared folder with ObjectInherit and NoPropagateInherit, and the second gives Users Modify on the log folder with ContainerInherit | ObjectInherit and PropagationFlags.None. Under the new lines both rules are built from exactly those values, with FileSystemRights.Modify and AccessControlType.Allow as before, and in the same order. With EnsureSharedFolder(), which is how the automation view model calls it, grantUsers is false and the method returns before any of this in both versions.

The one difference in execution is that the identifier is now created once per grant instead of once for both. It is a small object built from a well-known value, so the cost is negligible, and sharing it would mean keeping either a field or the parameter I want to remove. Its creation still happens inside the try, because the helper is only called from there, so a failure is swallowed exactly as today. If the first grant throws, the second is still skipped, as it is now.

The platform analysis deserves a look because the helper keeps its SupportedOSPlatform attribute. The calls to it stay in the same method, after the early return on OperatingSystem.IsWindows(), so the guard should still satisfy the analyzer. The direct use of Windows-only types in EnsureSharedFolder shrinks to the flag enums, which if anything makes its job easier.

Since behaviour is meant to be identical, a test would pin the outcome rather than the structure. On Windows, after a call with grantUsers set to true, the explicit rules for the Users group on both folders should carry Modify, Allow and the two flag combinations above. Such a test would touch the real shared folder, because the helper's callers take no alternative path, so it probably belongs in a manual or isolated check. A clean build and a comparison of the folder permissions before and after are the practical safeguards here.

@@ -5,6 +5,9 @@
  * back to a fresh default object, so callers never receive null. Saves go through a temporary
  * sibling file.
  */
+using System.Runtime.Versioning;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Text.Json;
 namespace CyriLin.Data.Automation
 {
@@ -35,35 +38,32 @@
             if (!grantUsers || !OperatingSystem.IsWindows()) return;
             try
             {
-                var usrs = new System.Security.Principal.SecurityIdentifier(
-                    System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null);
                 // Raíz: la carpeta y sus archivos directos (no se propaga a subcarpetas como "service").
-                GrantModify(SharedFolder, usrs,
-                    System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.NoPropagateInherit);
+                GrantUsersModify(SharedFolder,
+                    InheritanceFlags.ObjectInherit,
+                    PropagationFlags.NoPropagateInherit);
                 // Unlike the root grant, this one passes down to subfolders and files at every
                 // depth. Daily log files created later by either account therefore stay writable.
-                GrantModify(LogFolder, usrs,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit |
-                        System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                    System.Security.AccessControl.PropagationFlags.None);
+                GrantUsersModify(LogFolder,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None);
             }
             catch { /* best-effort */ }
         }
 
-        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-        private static void GrantModify(string folder, System.Security.Principal.SecurityIdentifier sid,
-            System.Security.AccessControl.InheritanceFlags inheritance,
-            System.Security.AccessControl.PropagationFlags propagation)
+        [SupportedOSPlatform("windows")]
+        private static void GrantUsersModify(string folder,
+            InheritanceFlags inheritance, PropagationFlags propagation)
         {
-            // Reads the folder's current ACL, adds an Allow Modify rule for the given SID, and
-            // writes the whole ACL back. Nothing changes on disk until SetAccessControl runs.
+            // Reads the folder's current ACL, adds an Allow Modify rule for the built-in Users
+            // group, and writes the whole ACL back. Nothing changes on disk until
+            // SetAccessControl runs.
+            var usrs = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
             var info = new DirectoryInfo(folder);
             var sec = info.GetAccessControl();
-            sec.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(
-                sid, System.Security.AccessControl.FileSystemRights.Modify,
-                inheritance, propagation,
-                System.Security.AccessControl.AccessControlType.Allow));
+            sec.AddAccessRule(new FileSystemAccessRule(
+                usrs, FileSystemRights.Modify,
+                inheritance, propagation, AccessControlType.Allow));
             info.SetAccessControl(sec);
         }
     }
